The simulation can say whether two sides are enemies, but it has no notion of who a team's allies are. Player teams at diplomatic peace or inside the winter pact are friends, yet any code that wants to warn or reward a team together with its partners has to repeat that logic and then send one team message per partner. It also cannot easily ask which partners are still alive or how large their armies are. The world should answer these alliance questions itself and be able to address a message to a team and all of its current allies at once.

The world already decides friendship in one place. is_enemy returns false for a team against itself and for the Order against any team that has a team_bit entry. Two non-player sides are always enemies, and so is a player team against gaia or the Choir. Two player teams are enemies unless versus.diplomacy reports peace between them, or unless pact_active() holds and both teams are keys of pact_teams. That gives a yes or no for hostility. Nothing turns it around into a list of the teams a given team counts as friends.

Messaging has the same gap. emit_public reaches everyone, emit_team reaches one team, and emit_slot reaches one player. A subsystem that wants a team and its pact partners to hear about something has to loop over teams itself and call is_enemy on each pair. It would also have to know that the Order passes is_enemy as "not an enemy" without being a real partner. That trap is easy to fall into: is_enemy(ORDER_OWNER, t) is false for every player team t, but the Order is not a team anyone should count as an ally.

So the first thing I want is an alliance predicate, and I will define it as narrowly as the rest of the file suggests. An ally has to be a player team, so both arguments need a team_bit entry. Given that, ally means exactly "not an enemy" under is_enemy. The first check shuts out the Order, gaia and the Choir. The second reuses the existing peace and pact logic, so the rules cannot drift apart. A team counts as its own ally when it is a player team, because is_enemy(t, t) is false. For GAIA_OWNER against itself the answer is false, since gaia has no team_bit entry. That fits, because there is nobody to talk to.

I thought about putting the alliance rule directly on the peace and pact fields instead of going through is_enemy. I am not doing that. is_enemy is the single source of truth for combat, and if someone later adds a rule there, such as a ceasefire, alliances should pick it up without a second edit. The cost is two extra team_bit lookups per call, which does not matter at these sizes.

On top of the predicate I want allied_teams(team). It walks the teams array in order and keeps every entry that is an ally of team. It returns an empty list straight away for a non-player side, and it skips duplicates so a repeated teams entry cannot send the same message twice. The team itself appears in the result only if it is listed in teams. That is probably always true for player teams, but I do not want emit_allies to depend on it.

emit_allies(team, msg) therefore calls emit_team for the team first. It then calls emit_team for every allied team other than the team itself. The events list keeps its current shape: each entry is still a dict of slot -1, the team and msg. Whatever reads the batch from take_events needs no change, and nothing saved or sent gets a new field. All those entries point at the same msg dict. That matches how a caller would use emit_team in a loop, and I will say so in the comment on _events so nobody mutates one entry expecting the others to stay put. For a non-player side emit_allies acts like emit_team, because allied_teams returns nothing.

Take two player teams 0 and 1 with no diplomatic peace. First, let the pact be active with both teams in pact_teams. is_enemy(0, 1) is false, so is_ally(0, 1) is true and emit_allies(0, msg) appends two entries, team 0 and then team 1. Now let the pact lapse, so pact_active() probably turns false. is_enemy(0, 1) becomes true and the same call appends only the team 0 entry. Today both cases need the caller to loop over teams and call is_enemy and emit_team by hand.

The two aggregate helpers answer the next questions a caller will ask about allies. living_allies(team) keeps the allies from allied_teams that team_alive still reports as having an undefeated player, in the same order. While the pact holds it includes every pact team, so a caller can tell whether a side whose own players are defeated still has living partners. A team with no players counts as dead in team_alive, so it drops out here as well.

allied_army_pop(team) walks the player slots and sums army_pop over every slot whose team is allied with team. It therefore counts exactly what army_pop counts: alive army units, excluding workers and carts, each by its def's population value or 1. Reusing army_pop means the population rule stays in one method. The cost is that units are scanned once per allied slot. With a handful of players that is cheap, and these helpers are for occasional queries, not per-unit work. For a non-player side is_ally never holds, so the sum is 0.

Edge cases deserve a closer look. For ORDER_OWNER, is_ally is false against every team, allied_teams is empty, and emit_allies(ORDER_OWNER, msg) appends a single team entry that no player receives. That is the same as emit_team does today. For the Choir and gaia the behaviour is the same. When a team is at peace with one team and in the pact with another, each pair is judged on its own, and allied_teams lists both partners. Alliance here is not transitive: two partners of the same team are allies of each other only if is_enemy says so for their own pair. I will state that the helpers follow is_enemy pair by pair, so callers do not assume a closed bloc.

Nothing existing changes behaviour. is_enemy, emit_team, team_alive, living_teams and army_pop keep their bodies. The only existing things I touch are comments. The header gains a sentence about the alliance helpers. The _events comment notes that emit_allies writes ordinary team entries that share msg. pact_teams gets a comment saying pact partners are allies only while the pact is active. The rejection codes, the events format and WorldState copying are untouched, because I add no fields, only methods.

A test should pin down several things. is_ally(t, t) is true for a player team and false for GAIA_OWNER. is_ally(ORDER_OWNER, t) is false even though is_enemy(ORDER_OWNER, t) is also false. With two player teams under an active pact, emit_allies(0, msg) produces exactly two events in the order team 0, then team 1, and the count drops to one once the pact lapses. living_allies leaves out a partner whose players are all defeated. allied_army_pop equals army_pop(0) + army_pop(1) when slots 0 and 1 are on allied teams, and 0 for CHOIR_OWNER. One more case is worth checking: a teams array that lists a team twice still produces only one event for it.

@@ -3,7 +3,9 @@
  * references in plain fields, along with the team and event helpers the rest of the simulation
  * calls. Owners 252 to 254 sit outside the player slots. owner_team maps a slot to its player's
  * team and passes any other owner through as its own team, and is_enemy then tests that team
- * against team_bit. Commands collect in _commands through queue_command and events in _events
+ * against team_bit. is_ally narrows "not an enemy" to player teams (peace or the winter pact),
+ * and allied_teams, living_allies, allied_army_pop and emit_allies build on it, pair by pair, the
+ * way is_enemy decides. Commands collect in _commands through queue_command and events in _events
  * through the emit methods until take_events hands the batch over. change_owner keeps population,
  * the per-team hash set and the Choir crowd index in step when a unit switches sides.
  */
@@ -180,7 +182,9 @@
     public GdArray _commands = new GdArray();
     /// <summary>
     /// Each event is a dict of slot, team and msg; slot -1 with team -1 reaches everyone, and slot
-    /// -1 with a real team reaches that team.
+    /// -1 with a real team reaches that team. emit_allies writes ordinary team entries of that
+    /// shape, one per allied team, all holding the same msg dict, so a reader must not mutate one
+    /// entry's msg expecting the others to stay as they were.
     /// </summary>
     public GdArray _events = new GdArray();
 
@@ -192,6 +196,10 @@
     public GdDict final_scores = new GdDict();
     public GdDict surrender_votes = new GdDict();
     public long pact_until = 0, pact_offer_until = 0;
+    /// <summary>
+    /// Teams inside the winter pact. is_enemy spares them from each other only while pact_active()
+    /// holds, so is_ally and the helpers built on it count pact partners as allies only then.
+    /// </summary>
     public GdDict pact_teams = new GdDict();
     public GdDict pact_accepted = new GdDict();
 
@@ -267,6 +275,18 @@
 
     public void emit_team(long team, GdDict msg) { _events.append(new GdDict { { "slot", -1L }, { "team", team }, { "msg", msg } }); }
 
+    /// <summary>
+    /// Sends msg to team and to every other player team allied with it (see is_ally), one team
+    /// entry each: team first, the rest in the order of the teams array. A non-player side has no
+    /// allies, so for it this is the same as emit_team.
+    /// </summary>
+    public void emit_allies(long team, GdDict msg)
+    {
+        emit_team(team, msg);
+        List<long> allies = allied_teams(team);
+        for (int i = 0; i < allies.Count; i++) if (allies[i] != team) emit_team(allies[i], msg);
+    }
+
     /// Owners outside the player slots (the Order, gaia, the Choir) have nobody to tell.
     public void emit_slot(long slot, GdDict msg)
     {
@@ -310,6 +330,34 @@
         return !(pact_active() && pact_teams.has(team_a) && pact_teams.has(team_b));
     }
 
+    /// <summary>
+    /// Two player teams are allies when is_enemy says they are not enemies: the same team, a
+    /// diplomatic peace, or both under the winter pact while it lasts. The Order is friendly to the
+    /// players but is no ally, and gaia and the Choir are allied with nobody, so any team without a
+    /// team_bit entry returns false. Alliance is judged per pair and is not transitive.
+    /// </summary>
+    public bool is_ally(long team_a, long team_b)
+    {
+        if (!team_bit.has(team_a) || !team_bit.has(team_b)) return false;
+        return !is_enemy(team_a, team_b);
+    }
+
+    /// <summary>
+    /// Player teams allied with team, the team itself included when the teams array lists it, in
+    /// the order of the teams array and without repeats; empty for a non-player side.
+    /// </summary>
+    public List<long> allied_teams(long team)
+    {
+        var out_ = new List<long>();
+        if (!team_bit.has(team)) return out_;
+        for (int i = 0; i < teams.Count; i++)
+        {
+            long t = I(teams[i]);
+            if (is_ally(team, t) && !out_.Contains(t)) out_.Add(t);
+        }
+        return out_;
+    }
+
     public bool team_alive(long team)
     {
         // A team lives while any of its players is not defeated; a team with no players counts as
@@ -323,6 +371,19 @@
         var out_ = new List<long>();
         // The result keeps the order of the teams array.
         for (int i = 0; i < teams.Count; i++) if (team_alive(I(teams[i]))) out_.Add(I(teams[i]));
+        return out_;
+    }
+
+    /// <summary>
+    /// The allies of team that still have an undefeated player, in the order of allied_teams.
+    /// While the winter pact holds this spans every pact team, so it shows whether a side still has
+    /// living partners after its own players fall.
+    /// </summary>
+    public List<long> living_allies(long team)
+    {
+        var out_ = new List<long>();
+        List<long> allies = allied_teams(team);
+        for (int i = 0; i < allies.Count; i++) if (team_alive(allies[i])) out_.Add(allies[i]);
         return out_;
     }
 
@@ -336,6 +397,17 @@
             // workers, carts and dead units count nothing.
             if (u.alive && u.owner == slot && !u.is_worker && !u.is_cart) n += I(u.def.get(ait.akl.EU(), 1L));
         }
+        return n;
+    }
+
+    /// <summary>
+    /// Army population summed over every player slot whose team is allied with team, each slot
+    /// counted as army_pop counts it; 0 for a non-player side.
+    /// </summary>
+    public long allied_army_pop(long team)
+    {
+        long n = 0;
+        for (int i = 0; i < players.Count; i++) if (is_ally(team, players[i].team)) n += army_pop(i);
         return n;
     }
 
